The flight tests check that a chain of passes builds up and that a chain ends after about three seconds without a pass. They never check what happens around that timeout. A pass after the chain has ended could keep adding to the old chain, and a pass just before the timeout could fail to keep the chain alive, and neither would be caught. The tests should pin down three things: each link of a chain is worth two more than the one before, a later pass keeps a chain going, and a pass after a timeout starts again from the first link's value.

The scoring tests cover two things today. PassingTreesScoresAChainWithFeedback plants three trees with Game.PlantThree and runs 90 frames in two steps. It checks that the first pass scores 2 with a "+2" popup, and that the score after all three passes reads 12. It also checks that throughtree and maxcontinuousTree are both 3. TheChainEndsAfterThreeSecondsWithoutAPass plants one tree 3 below at x +1 and runs 40 frames, after which multiPlus is 2. It then shows that multiPlus still holds after 140 more frames and is 0 after 15 more. Those two windows bracket the timeout.

What is missing is any test of the chain after the timeout fires, or of a pass that lands before it fires. The timeout test stops at the moment multiPlus reaches 0. It never passes another tree, so a bug where the next pass continues from the old chain value would go unnoticed. The same goes for a bug where the old value comes back, or where the best chain gets bumped as if the chain had never broken. No test passes a second tree inside the three-second window either. So a timer that runs from the first pass of a chain instead of the latest pass would also go unnoticed.

The per-link value is only implied as well. The first pass gives 2, and three passes total 12. That fits links worth 2, 4 and 6, but beyond the first link the test only reads the final total. I want the third link's value stated outright. After the 50-frame run, the popup should read "+6" and multiPlus should be 6. Fifty frames is well inside the window that the timeout test shows multiPlus holding for, so the value should still be there when the test reads it.

I am not adding new helpers. Game.Plant already takes an x offset and a depth below the player, and Game.ClearForest and "StartGame" set up an empty round. Everything I need can be built from calls the file already makes in the same form. The only new argument values are a 100-frame run and a tree at x -1 instead of +1, so that two trees planted in a row do not sit in the same lane.

I first thought about growing the existing timeout test to cover everything. A test that checks the timeout, then a restart, then a kept-alive chain would tangle three stories into one. When it failed it would not say which one broke. So the restart goes at the end of the timeout test, because it starts from exactly the state that test leaves: multiPlus at 0 after one single-tree chain. The kept-alive chain gets its own test.

For the restart, I plant another tree 3 below at x +1 and run 40 frames, the same timing that produced the first pass. The expectations are as follows:
- multiPlus goes back to 2, not 4.
- The popup shows "+2".
- The score reads 4, which is 2 from the first chain plus 2 from the fresh one.
- maxcontinuousTree stays 1, since neither chain got past one link.

Under a bug that carries the chain through the timeout, the same inputs would give multiPlus 4 and a score of 6. The checks on 2 and 4 catch exactly that.

For the kept-alive chain, the new test uses the same timings as the timeout test. It plants at x +1, runs 40 frames and checks multiPlus is 2. It runs 100 frames, plants a second tree at x -1, runs 40 more and checks multiPlus is 4 and the score is 6. Then it runs 140 frames and expects multiPlus still to be 4. Here is the key: the first pass happened at least 280 frames earlier, far more than the 140 plus 15 frames the timeout test shows is enough for a chain to lapse. So a timer running from the first pass would already have dropped the chain. A timer running from the latest pass is at least 140 frames in, which the timeout test shows is still inside the window. After 15 more frames multiPlus must be 0, which brackets the timeout from the second pass. At that point maxcontinuousTree must be 2.

There are some edge cases to think about. The player keeps falling during the 100- and 140-frame runs, so the ground may leap and trees may regrow or get pooled. Game.Plant places trees relative to the player, so the second tree still sits 3 below when planted. Regrown forest could be passed by accident, but ClearForest at the start, and the fact that the timeout test already relies on those same 195 frames passing without a stray pass, make that unlikely. I assert on the score text from the screen Game.Type returns. The existing tests already read "fractionText:" and "plusText:" lines that way.

Nothing in the game code changes, and no existing assertion gets weaker. The file's header comment lists what the tests cover, so it needs to mention the restarted chain and the chain kept alive by a later pass. The comment above the three-tree assertions needs to mention the third link's value, so the comments stay true. The new test is a plain Fact like the others. It begins with Game.New, as the header promises every test does.

@@ -2,8 +2,9 @@
  * Drives the game through the Game helper, which reloads the scene with given PlayerPrefs, feeds
  * it text commands and returns the captured console output followed by the screen text. Tests read
  * that text and the live objects to check the start screen and chosen skins, falling and steering,
- * the ground leap and tree pooling, chained pass scoring, the chain timeout, and the pool handing
- * a tree out once. Each test begins with Game.New, and tests do not run in parallel because they
+ * the ground leap and tree pooling, chained pass scoring, the chain timeout, a chain kept alive by
+ * a later pass, a fresh chain after the timeout, and the pool handing a tree out once. Each test
+ * begins with Game.New, and tests do not run in parallel because they
  * share static instances such as Player.instance and GameController.instance.
  */
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 		Tree first = Game.PlantThree ();
 		string screen = Game.Type ("run 40");
 		Assert.Contains ("sound: Audio/trigger", screen);
-		// One pass scores 2; after all three passes the score reads 12, and both the pass count
-		// and the best chain are 3.
+		// One pass scores 2; after all three passes the score reads 12, the third pass shows +6
+		// and leaves the chain value at 6, and both the pass count and the best chain are 3.
 		Assert.Contains ("fractionText: 2", screen);
 		Assert.Contains ("plusText: +2", screen);
 		// The passed tree must have grown past 1.05 times 0.5 on x, and its Ani child must be
@@ -75,6 +76,8 @@
 		screen = Game.Type ("run 50");
 		Assert.Contains ("vibrate\nsound: Audio/up", screen);
 		Assert.Contains ("fractionText: 12", screen);
+		Assert.Contains ("plusText: +6", screen);
+		Assert.Equal (6, GameController.instance.multiPlus);
 		Assert.Equal (3, GameController.instance.throughtree);
 		Assert.Equal (3, GameController.instance.maxcontinuousTree);
 	}
@@ -94,6 +97,38 @@
 		Assert.Equal (2, GameController.instance.multiPlus);
 		Game.Type ("run 15");
 		Assert.Equal (0, GameController.instance.multiPlus);
+		// A pass after the timeout starts a fresh chain at 2 rather than 4, so the score reads
+		// 2 + 2 and the best chain stays 1.
+		Game.Plant (1f, 3);
+		string screen = Game.Type ("run 40");
+		Assert.Equal (2, GameController.instance.multiPlus);
+		Assert.Contains ("plusText: +2", screen);
+		Assert.Contains ("fractionText: 4", screen);
+		Assert.Equal (1, GameController.instance.maxcontinuousTree);
+	}
+
+	[Fact]
+	public void APassBeforeTheTimeoutKeepsTheChainAlive () {
+		Game.New ();
+		Game.ClearForest ();
+		Game.Type ("StartGame");
+		// The first tree starts the chain at 2; a second tree passed 100 frames later raises it
+		// to 4 and the score to 2 + 4.
+		Game.Plant (1f, 3);
+		Game.Type ("run 40");
+		Assert.Equal (2, GameController.instance.multiPlus);
+		Game.Type ("run 100");
+		Game.Plant (-1f, 3);
+		string screen = Game.Type ("run 40");
+		Assert.Equal (4, GameController.instance.multiPlus);
+		Assert.Contains ("fractionText: 6", screen);
+		// The timer counts from the latest pass: 140 frames on, the first pass is long past the
+		// timeout yet the chain holds, and it drops within the next 15.
+		Game.Type ("run 140");
+		Assert.Equal (4, GameController.instance.multiPlus);
+		Game.Type ("run 15");
+		Assert.Equal (0, GameController.instance.multiPlus);
+		Assert.Equal (2, GameController.instance.maxcontinuousTree);
 	}
 
 	[Fact]
